While riding, the player gets no on-screen feedback at all. Nothing shows how many oil drops are left, so pressing the oil key with none left silently does nothing. The run timer that decides the record is never displayed. The only sign of speed is how fast the road scrolls. A small heads-up display in a corner should show the elapsed time, the remaining oil and the current speed, with a bar for speed. It should stay out of the way while the game is paused and after death.

The bike already tracks everything a rider would want to see. The run time accumulates in Record. That is the value compared against the saved record when the end line is reached. The oil supply lives in oilcount, which is probably loaded from the save data at start and lowered by one per drop. speed moves between lowspeed and maxspeed. None of it reaches the screen. The class has no OnGUI, and the only visual feedback it drives is the sprite flashing and the death zoom. A player who has used the last oil drop keeps pressing Space with no visible reason why nothing falls behind the bike.

I want a compact panel in the top-left corner with three labels and a bar. The labels are the elapsed time, the oil count and the rounded speed. The bar's width shows where speed sits between lowspeed and maxspeed. Drawing it from this class with Unity's immediate-mode GUI is the simplest route. The values are private or per-instance state here, and the file already uses UnityEngine. A separate HUD component would have to find the bike and reach into maxspeed and lowspeed, which are private. Widening their access just to draw a bar is worse than drawing it where the data lives.

The HUD must not fight with the pause menu or the death sequence. Pausing sets Time.timeScale to 0, and death sets it to 0 while the zoom runs. OnGUI keeps being called in both states, so the method returns early when the bike is not alive or when timeScale is 0. I also add a public showHud toggle, on by default, so the panel can be switched off from the inspector for screenshots or for a scene that draws its own overlay. Layout is a margin and a width in screen pixels, kept as private fields next to the other state rather than inline numbers.

The oil label turns red once oilcount is 0 or below. That answers the silent no-oil press without touching the oiling flag or the drop logic, so gameplay stays exactly as it is. I save GUI.color before tinting and restore it right after, so the speed label and the bar keep their normal colour.

The time needs a readable format. Printing the raw float would show something like 75.34127. I format it as minutes, two-digit seconds and tenths. I derive every part from a single truncated count of tenths, so rounding can never produce a "60" in the seconds field. For a Record of 75.34 the count is 753 tenths, which gives 1 minute, 15 seconds and 3 tenths, shown as "1:15.3". For 59.96 the count is 599, shown as "0:59.9" rather than a rounded "0:60.0". That reads like a stopwatch and matches how the record is measured.

The bar fill is (speed - lowspeed) / (maxspeed - lowspeed), clamped to 0..1. With the starting speed of 400 that is 20/420, about 0.048, so a sliver shows. At 800 it is exactly 1 and the bar spans the inner width of the panel. Speed can leave the range slightly through the stepping in Update, since a step can overshoot a bound. It is public and can be set from the inspector too, so the clamp keeps the bar from drawing a negative or overlong rectangle. The speed label rounds to an integer, because the per-frame steps are whole numbers anyway.

Nothing the other classes read changes. speed, currentCoins, swipecontrol and dbutton keep their names and meaning. The new public showHud only adds an inspector field that defaults to true. The doc comment on speed gains a note that the HUD bar shows its position in the 380 to 800 range, so the comment stays a complete description of how the value is presented.

A test should pin down the time formatter at the edges: 0 gives "0:00.0", 59.96 gives "0:59.9", 60 gives "1:00.0" and 75.34 gives "1:15.3". It should check that the speed fraction is 0 at lowspeed, 1 at maxspeed and clamped outside that range. Other checks are that OnGUI draws nothing when alive is false, when timeScale is 0, or when showHud is off. The oil label's colour should flip only once oilcount reaches 0.

@@ -4,7 +4,7 @@
 	/// <summary>
 	/// speed moves between lowspeed 380 and maxspeed 800, by +5 a frame while accelerating and -2 a
 	/// frame otherwise. The steps are per frame, not per second. From 400 it reaches 800 in 80
-	/// frames.
+	/// frames. The HUD speed bar shows where speed sits in that range.
 	/// </summary>
 	public float speed=400f;
 	private float maxspeed = 800f;
@@ -41,6 +41,11 @@
 	
 	private float Record = 0;
 	public int currentCoins;
+	
+	// On-screen HUD in the top left corner, sized in screen pixels.
+	public bool showHud = true;
+	private float hudMargin = 10f;
+	private float hudWidth = 160f;
 	
 	void Start()
 	{
@@ -174,6 +179,24 @@
 		}
 		Camera.mainCamera.backgroundColor = Color.black;
 	}
+	void OnGUI(){
+		// The HUD is drawn only while the race runs; pausing or dying stops time and the
+		// pause menu takes the screen.
+		if(!showHud || !alive || Time.timeScale==0){
+			return;
+		}
+		GUI.Box(new Rect(hudMargin, hudMargin, hudWidth, 90), "");
+		GUI.Label(new Rect(hudMargin+10, hudMargin+5, hudWidth-20, 20), "Time: " + FormatTime(Record));
+		Color previous = GUI.color;
+		if(oilcount <= 0){
+			GUI.color = Color.red;
+		}
+		GUI.Label(new Rect(hudMargin+10, hudMargin+25, hudWidth-20, 20), "Oil: " + oilcount);
+		GUI.color = previous;
+		GUI.Label(new Rect(hudMargin+10, hudMargin+45, hudWidth-20, 20), "Speed: " + Mathf.RoundToInt(speed));
+		// The bar fills from lowspeed to maxspeed.
+		GUI.Box(new Rect(hudMargin+10, hudMargin+68, (hudWidth-20)*SpeedFraction(), 12), "");
+	}
 	void flashing(){
 		if(Time.time - timedown >=2f){
 			flashingbool=false;
@@ -227,6 +250,18 @@
 	void correctcollider(){
 		GetComponent<BoxCollider>().center = new Vector3(0,0.2f,0);
 		GetComponent<BoxCollider>().size = new Vector3(1,0.7f,3);
+	}
+	
+	// Minutes, two-digit seconds and tenths, truncated like a stopwatch.
+	string FormatTime(float seconds){
+		int tenths = Mathf.FloorToInt(seconds*10f);
+		int minutes = tenths/600;
+		int secs = (tenths%600)/10;
+		return string.Format("{0}:{1:00}.{2}", minutes, secs, tenths%10);
+	}
+	
+	float SpeedFraction(){
+		return Mathf.Clamp01((speed-lowspeed)/(maxspeed-lowspeed));
 	}
 
    bool ChangeLane (int dir)
